When a UID does not match a configured ISO 15693 chip type, `MatchesUid` returns null, and that null means any of three things: the ISO identifier is wrong, the manufacturer code is different, or the manufacturer fits but no configured variant does. The last case usually points to a gap in the chip configuration, while the other two are ordinary misses, yet callers cannot tell them apart. Let a caller find out which check turned the UID away, together with the match result itself. Existing calls to `MatchesUid` must keep compiling and return exactly what they return now.

`MatchesUid` runs three checks in a fixed order: the ISO identifier pattern, a pattern built from `Manufacturer.Iso7816Code`, and then the entries of `ChipVariants`. Each of them can end in `return null`, and the comment at the bottom of the method openly says that null covers all three failures. The method knows precisely where it stopped, but that knowledge is dropped on the way out.

The three failures do not mean the same thing to whoever reads them. A manufacturer mismatch is routine, because a UID is probably tried against several chip types before one fits: each manufacturer holds a collection of these configs, and `ChipTypeInfo` picks them out of it by index. A UID that passes the manufacturer check and then finds no variant is different. It suggests a chip revision that nobody has configured yet, or a variant whose pattern is wrong. That is the case worth surfacing, and today it looks the same as the other two.

I want the reason to come from the same pass that produces the result. A separate method that only classifies a UID would have to repeat the identifier check, the manufacturer pattern and the variant loop, and the two copies could drift apart. Throwing on failure would be worse, since a miss is a normal answer here and current callers rely on null. So the body moves into an overload of `MatchesUid` with an `out` parameter, and the one-argument method simply delegates to it and discards the outcome.

The outcome is a small enum, `Iso15693UidMatchOutcome`, with its values in the order the checks run: `WrongIsoIdentifier`, `WrongManufacturer`, `NoMatchingVariant`, `Matched`. That order lets a later value be read as the UID having got further, which helps a caller trying several chip types keep the closest miss. It also means the zero value is a failure, so a field of this type that was never set does not read as a match. I put it beside the class in the namespace rather than inside it, so that callers need not spell out the config class name, and I give it the same `EditorBrowsable` attribute the class has.

Take a config whose manufacturer code is 0x04 and the UID 0xE007000012345678. It starts with 0xE0, the standard ISO 15693 prefix, so it should pass the identifier check. The manufacturer pattern covers 8 bits at position 48, which hold 0x07 here, so the present method returns null and says nothing more. With the overload the result is still null, and the outcome is `WrongManufacturer`.

Now take 0xE004000012345678 against the same config, with no variant that accepts it. Today that is again a bare null, identical to the first example. Afterwards the outcome is `NoMatchingVariant`, which tells the caller that the manufacturer was right and the variant list is what fell short. If a variant does accept the UID, the first one in order still supplies the returned copy, and the outcome is `Matched`.

An empty `ChipVariants` skips the loop and gives `NoMatchingVariant`, which is a fair description of a chip type configured without variants. A null collection fails in the `foreach` just as it does now, and I leave that alone because it is a separate question. No serialized property is involved, only a method and an enum, so the stored XML keeps its shape. The closing comment about null moves into the summary of the one-argument method, where a caller will actually read it, and the file header gains a sentence on the reported reason.

Tests should pin one UID per outcome, asserting the returned object and the outcome together. For each of those UIDs the one-argument call should agree with the overload: null in the three failing cases, and the same capacitance, customer, release flag and end-of-life text on a match. A UID that fails both the identifier and the manufacturer check should report `WrongIsoIdentifier`, which fixes the order of the checks. One with two accepting variants should confirm that the first still wins.

@@ -3,6 +3,8 @@
  * against the IsoIdentifier pattern, then against a pattern built from the manufacturer's
  * Iso7816Code, and then tries the variants in order. The first variant that matches yields a copy
  * of this info carrying that variant's capacitance, customer, release flag and end-of-life text.
+ * When a check fails the result is null, and an overload of MatchesUid also reports which check
+ * turned the UID away.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -11,6 +13,19 @@
 
 namespace TorvoZo.CP.KeyProducts.Config
 {
+    /// <summary>
+    /// Tells how far a UID got when it was matched against a chip type. The values follow the
+    /// order of the checks, so a later value means that the UID came closer to a match.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum Iso15693UidMatchOutcome
+    {
+        WrongIsoIdentifier,
+        WrongManufacturer,
+        NoMatchingVariant,
+        Matched
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
 	public class Iso15693ChipTypeInfoConfig : Iso15693ChipTypeInfo
@@ -32,20 +47,41 @@
         [XmlArrayItem(ElementName = "Variant")]
         public Collection<Iso15693ChipTypeVariant> ChipVariants { get; set; }
 
+        /// <summary>
+        /// Null covers all three failures: wrong identifier, wrong manufacturer or no matching
+        /// variant. Use the overload with an outcome to tell them apart.
+        /// </summary>
         public Iso15693ChipTypeInfo MatchesUid(ulong uid)
         {
+            Iso15693UidMatchOutcome outcome;
+            return MatchesUid(uid, out outcome);
+        }
+
+        /// <summary>
+        /// Returns the same result as the overload without an outcome, and reports the check that
+        /// turned the UID away, or Matched when a variant was found.
+        /// </summary>
+        public Iso15693ChipTypeInfo MatchesUid(ulong uid, out Iso15693UidMatchOutcome outcome)
+        {
             if (!identifierPattern.MatchesUid(uid))
+            {
+                outcome = Iso15693UidMatchOutcome.WrongIsoIdentifier;
                 return null;
+            }
 
             var manufacturerPattern = new ChipIdentificationBitPattern("Manufacturer code", 48, 8,
                                                                        (long) Manufacturer.Iso7816Code, "equal");
 			if (!manufacturerPattern.MatchesUid(uid))
+			{
+				outcome = Iso15693UidMatchOutcome.WrongManufacturer;
 				return null;
+			}
 
             foreach (Iso15693ChipTypeVariant variant in ChipVariants)
             {
                 if (variant.MatchesUid(uid))
                 {
+                    outcome = Iso15693UidMatchOutcome.Matched;
                     return new Iso15693ChipTypeInfo(this)
                     {
                         Capacitance = variant.Capacitance,
@@ -56,8 +92,7 @@
                 }
             }
 
-            // Null covers all three failures: wrong identifier, wrong manufacturer or no matching
-            // variant.
+            outcome = Iso15693UidMatchOutcome.NoMatchingVariant;
             return null;
         }
 
